A student holds two addresses of the same shape, but the second one is spread over three places in the entity and can only be handled one field at a time. Code that wants the second address to repeat the first, or wants to know whether the two agree, must list every field itself and can easily miss one. Let callers read either address as a whole, replace the second as a whole, fill it from the first, and check whether both are the same despite differences in letter case or surrounding spaces. Stored columns and existing properties must stay as they are.

The entity carries two addresses. The comment above AreaId says that AreaId through CountryId, with the text fields above them, form the first address, and that the P-prefixed fields further down repeat the same shape. That sentence is the only thing that ties the two sets together. Nothing in the class itself lets a caller treat either set as one address, so the relation exists for a reader but not for code.

The layout of the second address makes this worse. PCityId, PStationId, PStateId and PCountryId sit together, then ChqbankId and FeesId come in between, and PAreaId follows after them. The text fields start at PAddress1, well below, next to AdmissionType. Someone who writes an assignment for each P field by following the first group will reach PCountryId, see a bank id next, and quite plausibly stop there.

Take a student with Address1 "12 Hill Road", AreaId 9, CityId 4 and PinCode "360001", whose second address should be the same. At present the caller needs ten assignments. If the one for PAreaId is forgotten, PCityId becomes 4 and PAddress1 becomes "12 Hill Road", but PAreaId stays null. Every property involved is nullable or a string, so neither the compiler nor the entity objects, and the row simply has an incomplete second address.

With the new members the caller makes one call, UseFirstAddressAsSecond. It reads the ten first-address values into an AddressBlock and hands that to SetSecondAddress, which writes all ten P properties. For the same student, PAreaId becomes 9, PCityId 4, PAddress1 "12 Hill Road" and PPinCode "360001". Fields that are null in the first address become null in the second as well, so nothing survives from an older second address.

The obvious alternative is to replace the flat properties with two address objects on the entity. I reject that because the P names and the unprefixed names are the public surface of the class, and the context exposes StudentMst as a DbSet, so other code and the column mapping probably depend on each of them. Moving the scattered P properties next to each other is also tempting, but declaration order can affect the column order of a generated table and the order of serialized output, so I leave the order alone and explain it in comments.

The new members are methods rather than properties for a related reason. EF looks at the public properties of an entity by convention, and a property whose type is a class can be taken for a navigation to another entity. Methods are never considered, so the model needs neither an ignore rule nor an attribute. Serializers that walk properties also keep seeing what they see today.

AddressBlock is nested inside StudentMst instead of standing beside it in the namespace. It has no meaning without the student, it is not an entity, and nesting keeps its name from colliding with anything else in the model namespace. Its property names are the unprefixed ones, so both sets of columns are read into the same vocabulary, and the P prefix matters only inside GetSecondAddress and SetSecondAddress.

The object that the two getters return is detached. Changing CityId on it does not change the student, and the comment on GetFirstAddress says so. The same holds in the other direction: filling the second address from the first happens once, and a later change to Address1 does not reach PAddress1. A permanent link would have to change what the P setters do, and that would alter results for callers that keep two different addresses.

Comparison needs a decision about text. A plain equality test between Address1 "12 Hill Road" and PAddress1 "12 hill road " gives false, although both describe the same place. IsSameAs therefore trims both texts and ignores letter case, and it treats null and an empty string alike, because a text field that was left blank can probably arrive as either. With those two values and all other fields equal, IsSecondAddressSameAsFirst returns true.

I do not go further than that. "12 Hill Rd" and "12 Hill Road" still differ, since guessing at abbreviations would produce false matches. The five ids are compared as they are: a null PAreaId against an AreaId of 9 is a difference, which is exactly the omission from the earlier example. Two completely blank addresses count as the same, and the comment on the method states this so that nobody reads true as proof that an address has been entered.

SetSecondAddress throws an ArgumentNullException when it receives null. Treating null as a request to clear would be convenient, but it would let a failed lookup in the calling code silently erase ten values. A caller that really wants to clear the second address can pass a new AddressBlock, whose properties are all null. I offer no matching setter for the first address, because the need is to fill or replace the second one, and the first keeps its existing properties.

One thing still has to be checked outside the entity. The context sets string lengths, and the caps on the P text columns may be tighter than those on the first address. If they are, a long Address1 that is valid today could fail to save as PAddress1. That risk is already there for callers that copy by hand, and I would not truncate the text here, since a cut address is worse than a visible failure on save.

The comments need attention too. The one above AreaId leaves out PinCode, which belongs to the first address, so I name it there and point to the methods. The three P groups each get a short summary that says which part of the second address they hold, since the gap between PCountryId and PAreaId is the trap. The comment at the top of the file also gains a sentence about handling an address as a whole.

A test should give all ten first-address fields distinct values, call UseFirstAddressAsSecond, and assert each P property separately, so that a swap such as StationId into PStateId is caught. It should then change one P property at a time and expect IsSecondAddressSameAsFirst to return false each time. Further cases should cover case and trailing spaces, null against an empty string, two blank addresses, an old second address overwritten by nulls, and the exception for a null argument.

@@ -5,6 +5,8 @@
  * empty. StudentMstContext maps the row to a named primary key on StudentId and sets its string
  * lengths and column types. The context also links the row to a course and a standard through
  * MainCourseId and StandardId, and attaches fee rows through StudentFeesDet.
+ * Each address block can also be read as one AddressBlock, and the second one can be replaced,
+ * filled from the first or compared with it as a whole. These are methods, so they add no columns.
  */
 using Liabrary.Models.CityMst;
 using Liabrary.Models.StateMst;
@@ -43,8 +45,9 @@
         public string Street { get; set; }
         public string LandMark { get; set; }
         /// <summary>
-        /// AreaId through CountryId, with the address text fields above, describe the first
-        /// address; the P-prefixed fields further down repeat the same shape for a second address.
+        /// AreaId through CountryId, with the address text fields above and PinCode below, describe
+        /// the first address; the P-prefixed fields further down repeat the same shape for a second
+        /// address. GetFirstAddress and GetSecondAddress return each of them as a whole.
         /// </summary>
         public int? AreaId { get; set; }
         public int? CityId { get; set; }
@@ -93,12 +96,19 @@
         public byte[] StudSign { get; set; }
         public byte[] AadharImg { get; set; }
         public byte[] ParentImg { get; set; }
+        /// <summary>
+        /// PCityId through PCountryId belong to the second address. Its area is PAreaId and its text
+        /// fields start at PAddress1; SetSecondAddress writes all of them together.
+        /// </summary>
         public int? PCityId { get; set; }
         public int? PStationId { get; set; }
         public int? PStateId { get; set; }
         public int? PCountryId { get; set; }
         public int? ChqbankId { get; set; }
         public int? FeesId { get; set; }
+        /// <summary>
+        /// Area of the second address, declared apart from PCityId through PCountryId.
+        /// </summary>
         public int? PAreaId { get; set; }
         public DateTime? AdmissionDate { get; set; }
         public DateTime? WithdrawnFromdate { get; set; }
@@ -112,6 +122,9 @@
         public string CourseWithdrawn { get; set; }
         public string Reason { get; set; }
         public string AdmissionType { get; set; }
+        /// <summary>
+        /// PAddress1 through PPinCode are the text fields of the second address.
+        /// </summary>
         public string PAddress1 { get; set; }
         public string PAddress2 { get; set; }
         public string PStreet { get; set; }
@@ -145,5 +158,125 @@
         /// Fee rows whose StudentId equals this student's key, as configured in the context.
         /// </summary>
         public virtual ICollection<StudentFeesDet> StudentFeesDet { get; set; }
+
+        /// <summary>
+        /// Returns the first address as a detached value; changing it does not change the student.
+        /// </summary>
+        public AddressBlock GetFirstAddress()
+        {
+            return new AddressBlock
+            {
+                Address1 = Address1,
+                Address2 = Address2,
+                Street = Street,
+                LandMark = LandMark,
+                AreaId = AreaId,
+                CityId = CityId,
+                StationId = StationId,
+                StateId = StateId,
+                CountryId = CountryId,
+                PinCode = PinCode
+            };
+        }
+
+        /// <summary>
+        /// Returns the second address, read from the P-prefixed fields, as a detached value.
+        /// </summary>
+        public AddressBlock GetSecondAddress()
+        {
+            return new AddressBlock
+            {
+                Address1 = PAddress1,
+                Address2 = PAddress2,
+                Street = PStreet,
+                LandMark = PLandMark,
+                AreaId = PAreaId,
+                CityId = PCityId,
+                StationId = PStationId,
+                StateId = PStateId,
+                CountryId = PCountryId,
+                PinCode = PPinCode
+            };
+        }
+
+        /// <summary>
+        /// Replaces every field of the second address; fields left null in the value become null.
+        /// </summary>
+        public void SetSecondAddress(AddressBlock address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            PAddress1 = address.Address1;
+            PAddress2 = address.Address2;
+            PStreet = address.Street;
+            PLandMark = address.LandMark;
+            PAreaId = address.AreaId;
+            PCityId = address.CityId;
+            PStationId = address.StationId;
+            PStateId = address.StateId;
+            PCountryId = address.CountryId;
+            PPinCode = address.PinCode;
+        }
+
+        /// <summary>
+        /// Fills the second address from the first once; later changes to the first do not follow.
+        /// </summary>
+        public void UseFirstAddressAsSecond()
+        {
+            SetSecondAddress(GetFirstAddress());
+        }
+
+        /// <summary>
+        /// True when both addresses agree in every field; two blank addresses count as the same.
+        /// </summary>
+        public bool IsSecondAddressSameAsFirst()
+        {
+            return GetSecondAddress().IsSameAs(GetFirstAddress());
+        }
+
+        /// <summary>
+        /// One address of a student as a whole. It is not an entity and has no table of its own.
+        /// </summary>
+        public class AddressBlock
+        {
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string Street { get; set; }
+            public string LandMark { get; set; }
+            public int? AreaId { get; set; }
+            public int? CityId { get; set; }
+            public int? StationId { get; set; }
+            public int? StateId { get; set; }
+            public int? CountryId { get; set; }
+            public string PinCode { get; set; }
+
+            /// <summary>
+            /// Compares ids exactly, and texts without regard to case or surrounding spaces; a null
+            /// text equals a blank one.
+            /// </summary>
+            public bool IsSameAs(AddressBlock other)
+            {
+                return other != null
+                    && AreaId == other.AreaId
+                    && CityId == other.CityId
+                    && StationId == other.StationId
+                    && StateId == other.StateId
+                    && CountryId == other.CountryId
+                    && IsSameText(Address1, other.Address1)
+                    && IsSameText(Address2, other.Address2)
+                    && IsSameText(Street, other.Street)
+                    && IsSameText(LandMark, other.LandMark)
+                    && IsSameText(PinCode, other.PinCode);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals((first ?? "").Trim(), (second ?? "").Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
